The extended UNIQUAC activity calculation works out the same normalised composition more than once: the check on mixture r and q divides amounts by the total in its own loop, and the array handed to the model repeats that division further down. Please have the mole fractions determined once and used for both, so the two cannot drift apart. The activity coefficients returned must stay the same.

The calculation walks the present species four times before it calls the model. One loop adds up the amounts into `x_acc`, one builds `uniSpecies` and `uniIndex`, one accumulates `rMix` and `qMix`, and one fills `xFrac`. The last two both normalise `Amount` by `x_acc`, once inside the r and q sums and once for the array. Nothing ties the two together, so a later change to the normalisation could reach the model input and miss the guard that is meant to protect it, or the other way round.

I want `xFrac` to be the only place where that division happens. The species-building loop already has the right `sp` and the right local index `k`, so it can fill `xFrac[k]` and add its r and q contributions in the same pass. The separate mixture loop and the separate array loop then have no job left. The total becomes a plain `Sum` over `present`, the LINQ style already used nearby. A helper method that returns the fractions would also remove the repetition, but it would add another loop and another signature for something used only here. Keeping the order of `present` matters, because the array, the species list and `uniIndex` must all agree on what position k means; filling them together makes that plain.

Take water at 55.5 mol and two ions at 1 mol each, with illustrative r values of 1, 2 and 3. `x_acc` is 57.5, the fractions are about 0.96522, 0.01739 and 0.01739, and `rMix` is 60.5 / 57.5, about 1.0522. Today the fractions are formed once for the sums and again for the array; afterwards they are formed once and give the same values. If every r and q is zero, both sums are 0, which is below 1e-30, so the method still returns 0 for every species before the model is built.

There is one numerical subtlety. The sums now multiply r by an already divided fraction, where they used to multiply r by the amount and divide afterwards, so `rMix` and `qMix` can differ in the last bit. In these lines they serve only the comparison with 1e-30, which a rounding difference of that size does not affect for any realistic parameters. The array passed to `model.Calculate` uses exactly the same expression as before, so the model input does not change. The early return on a tiny `x_acc` stays ahead of the division.

The step headings need to follow: the third one should mention mole fractions, and the last two move up by one since the array no longer has a step of its own. Callers are unaffected; the program takes an `ExtendedUNIQUACEngine` and works with its `Interactions`, and no signature moves. A test should pin the returned values for a small salt solution against those of today, with exact equality, and check that all-zero r and q still yield 0 for every name.

@@ -192,14 +192,15 @@
         }
 
         int locN = present.Count;
-        double x_acc = 0;
-        for (int k = 0; k < locN; k++)
-            x_acc += aqueous[present[k]].Amount;
+        double x_acc = present.Sum(i => aqueous[i].Amount);
         if (x_acc < 1e-30) return aqueous.ToDictionary(sp => sp.Name, _ => 0.0);
 
-        // ---- 3. Build the local UNIQUAC species list (position in `present`) ---
+        // ---- 3. Build the local UNIQUAC species list and mole fractions (position in `present`) ---
         var uniSpecies = new List<EUNIQUAC.Species>(locN);
         var uniIndex   = new Dictionary<string, int>(StringComparer.Ordinal);
+        double[] xFrac = new double[locN];
+        // Mixture volume and surface parameters must be non-zero
+        double rMix = 0, qMix = 0;
         for (int k = 0; k < locN; k++)
         {
             var sp = aqueous[present[k]];
@@ -215,15 +216,10 @@
             // Local indices follow the order of present, and the interaction transfer below
             // depends on this mapping.
             uniIndex[sp.Name] = k;
-        }
-
-        // Mixture volume and surface parameters must be non-zero
-        double rMix = 0, qMix = 0;
-        for (int k = 0; k < locN; k++)
-        {
-            var sp = aqueous[present[k]];
-            rMix += sp.UNIQUAC_r * sp.Amount / x_acc;
-            qMix += sp.UNIQUAC_q * sp.Amount / x_acc;
+
+            xFrac[k] = sp.Amount / x_acc;
+            rMix += sp.UNIQUAC_r * xFrac[k];
+            qMix += sp.UNIQUAC_q * xFrac[k];
         }
         // Zero mixture r or q would make phi or theta divide by zero inside the model.
         if (rMix < 1e-30 || qMix < 1e-30) return aqueous.ToDictionary(sp => sp.Name, _ => 0.0);
@@ -245,15 +241,10 @@
             }
         }
 
-        // ---- 5. Build mole-fraction array for the solver ------------------
-        double[] xFrac = new double[locN];
-        for (int k = 0; k < locN; k++)
-            xFrac[k] = aqueous[present[k]].Amount / x_acc;
-
-        // ---- 6. Evaluate activity coefficients ----------------------------
+        // ---- 5. Evaluate activity coefficients ----------------------------
         EUNIQUAC.ActivityCoefficients acts = model.Calculate(xFrac, T);
 
-        // ---- 7. Map local results back to full species list ---------------
+        // ---- 6. Map local results back to full species list ---------------
         var result = new Dictionary<string, double>();
         // Species that were dropped report 0, which looks the same as ln γ = 0, meaning γ = 1.
         foreach (var sp in aqueous) result[sp.Name] = 0.0; // default: 0
